The animated checkmark on a special order request item should follow the item's current state. Today an item that stops being accomplished still shows the good idle pose on the next PlayCheckMark, and the mark only goes away one call later. A second call also cuts the full animation short, and a force request made on an already good item stays pending. The mark should disappear on the first call that finds nothing asking for it, the full animation should finish and then rest in the idle pose without another call, and any call that changes the checkmark should use up ForceUseCheckmark.

PlayCheckMark picks between three clips, and the choice leans on m_AlreadyGood, which holds the accomplishment seen at the end of the previous call. The first branch runs the full GoodItem clip when the item was not good before and is now accomplished or forced, or when replay is passed. The second branch asks only whether the item was good last time, and plays GoodItem Idle. The last branch plays the clip named idle, which is the removed checkmark.

The weakness is in that second branch. It never looks at m_IsAccomplished, so it answers a question about the past and presents it as the present. Take ActivateCompletion(true) followed by ActivateCompletion(false), with the item using the animated display. On the first call m_AlreadyGood is false and m_IsAccomplished is true, so GoodItem plays and m_AlreadyGood becomes true. On the second call m_IsAccomplished is false, the first condition fails, m_AlreadyGood is still true, and GoodItem Idle plays. The item shows a good mark while it is not accomplished. Only a third call would reach idle, and nothing here guarantees one.

The same branch causes the second problem. Two PlayCheckMark() calls in quick succession on an accomplished item give GoodItem and then GoodItem Idle at once, because Play stops the clip that is running on the same layer. The player sees a fragment of the animation and then the pose. SpecialOrderToughtBubble loops over a collection of these items, so a refresh that touches all of them probably reaches some whose animation has only just begun.

The third one is quieter. ForceUseCheckmark is cleared only inside the first branch. If it is set while m_AlreadyGood is true, the idle pose plays and the flag stays true. It then waits until the item is no longer good and triggers a full animation at a moment nobody asked for. Once the mark is removed promptly this would become more visible, because the stale flag alone would keep a lost item marked. So it belongs in the same piece of work.

I want to separate two decisions that are currently mixed. The first is whether the mark should be there at all, and that depends only on the present: m_IsAccomplished, ForceUseCheckmark or replay. The second is how it appears, and that is where m_AlreadyGood rightly has a say: full animation when the item was not good before or when replay asks, idle pose otherwise. With showMark computed first, ActivateCompletion(true) then ActivateCompletion(false) gives GoodItem and then idle on the second call, which is what the item actually is.

I considered a small enum for the checkmark state in place of the bool. Walking through the cases, a mark that was only forced behaves exactly like no mark for the next decision: if the item is then accomplished, the full animation is due, just as it is today. A third value would never be read differently from the first, so the existing bool is enough, and the rule that a forced play leaves it false can stay as it is.

For letting the animation finish, the simplest idea is to skip the idle call while GoodItem is running. On its own that loses something: today the second call does leave the item in the idle pose, and if it is skipped the item would sit on the last frame of GoodItem until somebody calls again. A coroutine could wait for the clip, but it cannot be started on an inactive object and needs its own cancelling. The Animation component already offers PlayQueued, so I queue GoodItem Idle directly behind GoodItem when the full animation starts. With that in place a call that arrives during the run has nothing left to do.

This does change what a single call looks like. An item that gets exactly one PlayCheckMark() now ends in the idle pose and not on the last frame of GoodItem, and the same holds for forced and replayed marks. I think that is the wanted resting state, since the idle pose exists for precisely that purpose.

Replay during a running animation deserves a look. Play on a clip that is already playing does not rewind it, so today PlayCheckMark(true) in the middle of GoodItem simply lets it continue. Leaving a running animation alone for every caller keeps that result, and also covers an item that is forced first and accomplished while the clip is still going. A replay after the clip has ended finds GoodItem not playing and starts it again, with the idle pose queued anew.

Removal is the one case where the queue can do harm. If the item loses its accomplishment while GoodItem is running, the queued pose must not appear afterwards on top of the removed mark. So the removal stops the component first when the full animation is still running, which should discard both the clip and what waits behind it, and then plays idle. I keep the stop conditional: with no full animation running there is no queued pose pending, and an unconditional stop would rewind the removed clip on every refresh for no benefit.

Clearing ForceUseCheckmark moves to the end, next to the update of m_AlreadyGood, so every call that gets past the outer check consumes it. For an item that was not good before, this matches the present behaviour. For one that was already good, the property now reads false after the call where it used to stay true. The outer condition is untouched: with no Animation assigned or with m_PayoffCheckmark set, nothing plays and the force flag stays pending, as it does now. The signature of PlayCheckMark, its default argument and the property itself also stay, so callers compile as before.

One thing has to be checked in the assets. The queued pose only starts when GoodItem really ends, so the clip must not loop or clamp forever. If it did, IsPlaying would keep reporting it and the idle pose would never arrive. A clip described as playing once is probably set up to end, but the prefab settings decide that. It also matters that GoodItem Idle is present on every Animation used here, since it is now requested on the first good call and not only on a later one.

A play mode test should pin down the sequence accomplished then not accomplished, expecting the clip idle to play on the second call and no good pose to turn up later, including when the loss comes in the middle of GoodItem. It should call PlayCheckMark() twice in a row on an accomplished item and expect GoodItem to still be playing, then the idle pose once it ends. A third case sets ForceUseCheckmark on an already good item, expects the property to be false after the call, and expects the mark to be gone after the item is later not accomplished. Finally, a forced play on an item that is not accomplished should still be followed by removal on the next plain call.

@@ -1,10 +1,11 @@
 /*
  * Shows one item request of a special order with a checkmark that is either the base class's
  * static completion display or an animation. ActivateCompletion stores the accomplished flag and
- * then picks one of the two. PlayCheckMark chooses its clip from that flag, ForceUseCheckmark, a
- * replay argument and the flag seen on the previous call. Icons for categories the
- * DynamicOrderManager marks greyscale are replaced by an instantiated prefab tinted from the
- * request value.
+ * then picks one of the two. PlayCheckMark shows the mark while that flag, ForceUseCheckmark or a
+ * replay argument asks for it and removes it otherwise; the flag seen on the previous call only
+ * decides whether the full animation is due. The full animation settles on its idle pose by itself.
+ * Icons for categories the DynamicOrderManager marks greyscale are replaced by an instantiated
+ * prefab tinted from the request value.
  */
 using UnityEngine;
 
@@ -21,7 +22,8 @@
 
 	/// <summary>
 	/// Accomplishment recorded at the end of the previous PlayCheckMark, so the full animation
-	/// plays once and a following call shows the idle pose.
+	/// plays once while the item stays good. It never keeps the mark on an item that is no longer
+	/// accomplished.
 	/// </summary>
 	private bool m_AlreadyGood = false;
     public bool m_UseStaticCheckmark = true;
@@ -34,6 +36,10 @@
 		get { return m_IsAccomplished; }
 	}
 	
+	/// <summary>
+	/// Asks the next PlayCheckMark to show the mark even if the item is not accomplished. Every
+	/// call that changes the checkmark uses the request up.
+	/// </summary>
 	public bool ForceUseCheckmark
 	{
         get;
@@ -45,33 +51,69 @@
 		get { return m_Animation; }
 	}
 	
+	/// <summary>
+	/// Brings the animated checkmark in line with the current state of the item.
+	/// </summary>
+	/// <param name="replay">Shows the full animation again, accomplished or not. An animation that
+	/// is still running is not restarted.</param>
 	public void PlayCheckMark(bool replay = false)
 	{
 		// Setting m_PayoffCheckmark in the inspector turns off every clip change here.
 		if( m_Animation != null && !m_PayoffCheckmark)
 		{
-			// Replay forces the full animation; otherwise it plays only when the item was not good
-			// on the last call and is now accomplished or forced, and the force flag is cleared
-			// after that one use.
-			if( !m_AlreadyGood && (m_IsAccomplished || ForceUseCheckmark) || replay )
+			// Whether the mark is there depends on the present only, never on the previous call.
+			bool showMark = m_IsAccomplished || ForceUseCheckmark || replay;
+
+			if( !showMark )
 			{
-				m_Animation.Play( PLAY_GOOD_ANIMATION );
-				ForceUseCheckmark = false;
+				RemoveCheckmark();
 			}
-			else if( m_AlreadyGood )
+			else if( !m_Animation.IsPlaying( PLAY_GOOD_ANIMATION ) )
 			{
-				m_Animation.Play( PLAY_GOOD_IDLE );
-			}
-			else
-			{
-				m_Animation.Play( REMOVED_CHECKMARK );
+				// A full animation that is still running is left alone, its idle pose is already
+				// queued. Otherwise it is due on replay or when the item was not good last time.
+				ShowGoodCheckmark( replay || !m_AlreadyGood );
 			}
 			
-			// A forced play without accomplishment leaves m_AlreadyGood false.
+			// The force request counts for one call, whichever clip that call ended up with. A forced
+			// play without accomplishment leaves m_AlreadyGood false.
+			ForceUseCheckmark = false;
 			m_AlreadyGood = m_IsAccomplished;
 		}
 	}
 	
+	/// <summary>
+	/// Shows the good mark, either with the full animation or directly in its idle pose.
+	/// </summary>
+	private void ShowGoodCheckmark( bool playFullAnimation )
+	{
+		if( playFullAnimation )
+		{
+			// The idle pose waits behind the animation, so the mark comes to rest without
+			// another PlayCheckMark.
+			m_Animation.Play( PLAY_GOOD_ANIMATION );
+			m_Animation.PlayQueued( PLAY_GOOD_IDLE );
+		}
+		else
+		{
+			m_Animation.Play( PLAY_GOOD_IDLE );
+		}
+	}
+
+	/// <summary>
+	/// Takes the mark away, also in the middle of the full animation.
+	/// </summary>
+	private void RemoveCheckmark()
+	{
+		// Stopping drops the queued idle pose, which would otherwise bring the mark back.
+		if( m_Animation.IsPlaying( PLAY_GOOD_ANIMATION ) )
+		{
+			m_Animation.Stop();
+		}
+
+		m_Animation.Play( REMOVED_CHECKMARK );
+	}
+
 	protected override void SetSprite( string requestType, string requestValue, string iconPath, bool resize, Vector2 cellSize )
 	{
 		if( DynamicOrderManager.Instance.GetItemCategoryGreyscale( requestType ) )
@@ -121,7 +163,8 @@
 
 	protected override void ActivateCompletion( bool isAccomplished )
 	{
-		// Stored before either branch so PlayCheckMark reads the new value.
+		// Stored before either branch so PlayCheckMark reads the new value. A change back to false
+		// takes the animated mark away in this same call.
 		m_IsAccomplished = isAccomplished;
         if (m_UseStaticCheckmark)
         {
